The scout result screen shows newly obtained characters one at a time, and every release moves forward. A player who taps once too often can't return to the character just passed, and after the last one the screen is gone.

Let the player swipe right to go back to the previous character, with its whole panel shown correctly, including the background frame. A right swipe on the first character, or once the next scene is being loaded, should do nothing. Taps and drags in any other direction should keep moving forward as they do today.

The screen is a one-way sequence. OnPress ignores anything that arrives while _onPressCounter is above zero, then on a release it increments _page without looking at how the finger moved. If the list still has an entry at that index it redraws, otherwise it loads _nextScene. Nothing in that path ever lowers _page, so a character passed by accident can't be seen again here.

A swipe to the right is the natural gesture for going back. The screen already treats a press anywhere on its collider as "next", so a back button would need a new object in the scene and a way to keep its press from also counting as a tap. A swipe needs neither, and plain taps keep their meaning.

To tell a swipe from a tap I need the movement between press and release. OnPress is an NGUI message, and NGUI sends OnDrag with a Vector2 delta to the pressed object in the same way. Adding those deltas into _dragTotal is enough. I prefer that to comparing mouse positions at press and release, because the drag message belongs to the same touch handling that produces OnPress.

The total has to return to zero at the start of each press, and the position of that reset matters. The cooldown gate returns early for presses as well as releases. If the reset sat below it, a press dropped by the gate would leave the previous drag in place, and a later plain release could be read as a swipe. So the reset comes first in OnPress, ahead of the gate.

A release counts as a swipe back when the horizontal total is at least 15 percent of Screen.width and also larger than the absolute vertical total. A share of the width behaves alike on small and large screens, where a fixed pixel count would not. The second condition keeps a mostly vertical drag from going backwards. Fingers wobble during a tap, and 15 percent should sit well clear of that, though the exact figure is a judgement worth trying on a device.

Take a screen 640 pixels wide, where the threshold is about 96 pixels, and a player on _page 1 of three who drags by (150, 20) and releases after the cooldown. Under the present lines _page becomes 2 and the third character appears. Under the new lines 150 passes both conditions, _page becomes 0 and the first character is drawn again. A drag of (150, 200) fails the second condition and still advances, as does a drag of (-150, 0) or a tap with no movement.

Lowering _page alone would leave a visible fault, because the background frame is chosen on the assumption that pages only go up. When _page is above zero, updateCharacter compares the current character with the one at _page - 1 and reloads the frame only if Attribute or Rarity differs. That works while page _page - 1 is what the panel last showed. After a step back, the panel last showed _page + 1.

Consider three characters whose Attribute and Rarity are 1 and 3, 1 and 3, then 2 and 4. Going forward, the third page loads the frame for 2 and 4. On a return to the second page, the present comparison would look at the first page, find 1 and 3 on both sides, and keep the frame for 2 and 4 behind a character that needs 1 and 3. So the comparison must be made against whatever was drawn last, in either direction.

I therefore keep _drawnPage, the index of the page the panel shows now, and set it at the end of updateCharacter once everything is written. The frame check reads the character at that index instead of _page - 1. In the example the step back compares page 1 with page 2, finds a difference and loads the right frame. When moving forward, _drawnPage equals _page - 1, so the comparison gives the same answer as today.

The first draw needs its own rule, because the present code always replaces the frame on page 0. setList sets _drawnPage to -1, and a negative value means the frame is loaded without comparison. That also covers a second setList call: the list is cleared and refilled, so an old index would point at a different character, and resetting it makes the first draw unconditional again. Page 0 reached by a swipe is then compared like any other page, and skipping the load is right when the frame already matches.

The two branches of the frame code each carry their own copy of the release and load calls. With the decision reduced to one boolean, a single copy is enough, and the texture is still released only when a sprite is present. Always reloading the frame would be simpler still, but it would drop the saving the present comparison exists for, so I keep the comparison.

Going back has two limits. At _page 0 there is nothing earlier, so the swipe is ignored and does not count as a forward release. At the other end, the release after the last character leaves _page equal to the list's Count while LoadLevel is under way. If that call takes a moment to switch scenes, which it probably does, a right swipe then could redraw the last character during the change. Requiring _page to be below Count rules that out, and also keeps an empty list from reacting to a right swipe. A tap still leaves the empty screen.

The cooldown applies to swipes exactly as to taps: a release that arrives before the counter reaches zero is dropped, whichever way the finger went. I don't want a separate rule for swipes, because the gate exists to stop double handling. The consequence is that a very quick flick may be ignored, just as a very quick tap is today, and that is worth trying by hand along with the threshold.

The checks worth pinning down are a right swipe from page 1 to page 0, one on page 0 that changes nothing, a vertical drag that advances, and a press dropped by the gate after a long drag, whose later release must count as a tap. The frame needs the three-character case above, followed by a forward step to confirm that the third frame returns. Finally, a list with no matching characters should stay put on a right swipe and leave on a tap. The comments that describe release as forward only also have to change, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows the status of newly obtained characters one at a time, filling the panel under "UI
- * Root/CharacterStatusPanel/Bg" and moving to the next character each time a tap is released.
+ * Root/CharacterStatusPanel/Bg" and moving to the next character each time a tap is released. A
+ * swipe to the right goes back to the previous character instead.
  * setList must be called first. It turns each given master id into the key of an owned character
- * entry, builds three six-axis radar charts and draws page 0. OnPress moves _page forward on
- * release. It redraws while pages remain and otherwise loads the stored next scene. Update counts
+ * entry, builds three six-axis radar charts and draws page 0. OnDrag adds up the movement of the
+ * current press. On release, OnPress moves _page one back after a right swipe and one forward
+ * otherwise. It redraws while pages remain and otherwise loads the stored next scene. Update counts
  * down a tap cooldown that OnPress checks and resets. updateCharacter writes every label and
  * sprite, releasing each old texture before loading the new one, then calls updateRadarChart.
  */
@@ -20,6 +22,11 @@
 	/// </summary>
 	private const int MAX_RARITY = 5;
 	/// <summary>
+	/// Share of the screen width a drag must cover to the right before its release counts as a
+	/// swipe back.
+	/// </summary>
+	private const float SWIPE_BACK_RATE = 0.15f;
+	/// <summary>
 	/// Keys of owned character entries, stored as strings and parsed back with int.Parse, one per
 	/// page, in the order of the master id list.
 	/// </summary>
@@ -36,6 +43,16 @@
 	/// </summary>
 	private int				_onPressCounter;
 	/// <summary>
+	/// Movement in screen pixels since the last press down; x grows to the right. OnDrag adds to
+	/// it and OnPress clears it.
+	/// </summary>
+	private Vector2			_dragTotal;
+	/// <summary>
+	/// Index into _generateList of the character the panel was last filled with, or -1 before the
+	/// first draw. It is one below _page on the way forward and one above it on the way back.
+	/// </summary>
+	private int				_drawnPage = -1;
+	/// <summary>
 	/// Filled mesh for the character's current stats; the two line charts below outline the master
 	/// maximum and minimum values.
 	/// </summary>
@@ -47,8 +64,8 @@
 	/// <summary>
 	/// For each master id, the scan stops at the first owned entry with that id. A duplicate id
 	/// therefore maps to the same key again, and an id with no owned entry adds no page. An empty
-	/// list leaves no pages: updateCharacter returns at once, and the first release loads the next
-	/// scene.
+	/// list leaves no pages: updateCharacter returns at once, and the first release that is not a
+	/// swipe back loads the next scene.
 	/// </summary>
 	public void setList( List<int> charaMstIdList, string nextScene = "ScoutResultScene" )
 	{
@@ -56,6 +73,9 @@
 		_profileSprites = Resources.LoadAll<Sprite>("CharacterStatusScene/prf_obj");
 
 		_page	 = 0;
+		// Nothing from the new list is on the panel yet, so the first draw compares with no page.
+		_drawnPage = -1;
+		_dragTotal = Vector2.zero;
 		// The list is reused across calls, so a second call replaces the pages instead of adding
 		// to them.
 		if( _generateList == null )
@@ -111,24 +131,61 @@
 	}
 
 	/// <summary>
+	/// ドラッグ中に呼ばれる
+	/// </summary>
+	private void OnDrag( Vector2 delta )
+	{
+		_dragTotal += delta;
+	}
+
+	/// <summary>
+	/// True when the current press has moved far enough to the right, and more sideways than up or
+	/// down. On a 640 pixel wide screen the distance is about 96 pixels.
+	/// </summary>
+	private bool isSwipeBack()
+	{
+		return _dragTotal.x >= Screen.width * SWIPE_BACK_RATE &&
+		       _dragTotal.x > Mathf.Abs( _dragTotal.y );
+	}
+
+	/// <summary>
 	/// ボタンを押したときに呼ばれる
 	/// </summary>
 	private void OnPress( bool isDown )
 	{
+		// Every press measures its drag from zero, even when the gate below drops the press
+		// itself.
+		if( isDown )
+		{
+			_dragTotal = Vector2.zero;
+		}
+
 		// Presses and releases both pass this gate. A release that comes fewer than TAP_COUNT
-		// frames after an accepted press is dropped, and the page does not advance.
+		// frames after an accepted press is dropped, and the page does not change.
 		if( 0 < _onPressCounter )
 		{
 			return;
 		}
 		_onPressCounter = GameSettings.TAP_COUNT;
 
-		// Only the release advances the page; a press down just starts the cooldown.
+		// Only the release changes the page; a press down just starts the cooldown.
 		if( !isDown )
 		{
+			if( isSwipeBack() )
+			{
+				// Page 0 has nothing before it, and a page past the end means the next scene is
+				// already being loaded; the swipe is ignored in both cases.
+				if( 0 < _page && _page < _generateList.Count )
+				{
+					_page--;
+					updateCharacter();
+				}
+				return;
+			}
+
 			_page++;
-			// With three pages, releases take _page to 1 and 2 and redraw each time; the third
-			// release makes it 3 and loads _nextScene.
+			// With three pages and no swipe back, releases take _page to 1 and 2 and redraw each
+			// time; the third release makes it 3 and loads _nextScene.
 			if( _generateList.Count > _page )
 			{
 				updateCharacter();
@@ -203,30 +260,24 @@
 
 		// キャラクター背景フレーム
 		// 属性とレアリティを見て、前と違う場合はテクスチャを読み込む
-		if( 0 < _page )
-		{
-			// After the first page, the background frame is reloaded only when attribute or rarity
-			// differs from the previous page; otherwise the loaded sprite is kept.
-			int prevCharaId		= int.Parse( _generateList[ _page - 1 ] );
-			int prevCharaMstId	= UserData.trnUserCharacter[ prevCharaId ].mstId;
-			
-			if( MasterData.mstCharacter[ charaMstId ].Attribute != MasterData.mstCharacter[ prevCharaMstId ].Attribute ||
-			    MasterData.mstCharacter[ charaMstId ].Rarity != MasterData.mstCharacter[ prevCharaMstId ].Rarity )
-			{
-				// A Unity object counts as false when unset or destroyed, so a release happens
-				// only when a sprite is actually present.
-				if( ( obj.GetComponent< UI2DSprite >().sprite2D  ) )
-				{
-					ResourceManager.textureOneRelease( Application.loadedLevelName, obj.GetComponent< UI2DSprite >().sprite2D );
-				}
-				obj.GetComponent< UI2DSprite >().sprite2D = ResourceManager.loadSprite(
-					ResourceManager.FileType.STATUS_BG, MasterData.mstCharacter[ charaMstId ].Attribute, rarity, true );
-			}
-		}
-		else
-		{
-			// The first page always replaces the background, whatever setList left behind from an
-			// earlier call.
+		// The first draw after setList always replaces the background, whatever an earlier call
+		// left behind.
+		bool isFrameChanged	= true;
+		if( 0 <= _drawnPage )
+		{
+			// Later draws reload the frame only when attribute or rarity differs from the
+			// character on the panel now, which is the next page when going back.
+			int drawnCharaId	= int.Parse( _generateList[ _drawnPage ] );
+			int drawnCharaMstId	= UserData.trnUserCharacter[ drawnCharaId ].mstId;
+
+			isFrameChanged =
+				MasterData.mstCharacter[ charaMstId ].Attribute != MasterData.mstCharacter[ drawnCharaMstId ].Attribute ||
+				MasterData.mstCharacter[ charaMstId ].Rarity != MasterData.mstCharacter[ drawnCharaMstId ].Rarity;
+		}
+		if( isFrameChanged )
+		{
+			// A Unity object counts as false when unset or destroyed, so a release happens only
+			// when a sprite is actually present.
 			if( ( obj.GetComponent< UI2DSprite >().sprite2D  ) )
 			{
 				ResourceManager.textureOneRelease( Application.loadedLevelName, obj.GetComponent< UI2DSprite >().sprite2D );
@@ -404,6 +455,9 @@
 
 		// レーダーチャート更新
 		updateRadarChart( selectCharaId );
+
+		// The next redraw compares its background frame with this page.
+		_drawnPage = _page;
 	}
 
 	/// <summary>
